In the referred players report, several facts can only be read inside combined columns. The last revenue column holds a deposit amount and a date. Referring info holds a date, promo code and initiator login. Link activity holds the movement referrer and date. An agent manager cannot sort, filter or line up rows by any one of them.

Offer each of these seven values as its own column, placed next to the combined column it belongs to and hidden by default. Rows without the data should show no value. The combined columns must keep their present content and relative order.

The row turns three nested transport objects into three composite values. GetLastRevenue folds a deposit amount, a deposit id and a date into LastRevenueDetails. GetReferringInfo folds a date, a promo code name and an initiator login into ReferringInfo. GetReferredStatusDetails folds a status id, its text and, for a moved link, a referrer login and a date into ReferredStatusDetails. Each result is exposed as one property with one caption, so a grid has one cell to work with.

That is the cause of the gap. The individual values exist only as arguments inside those helpers, and once the constructor of the composite has run, the row itself offers no property for them. A question such as which players came in through one promo code, or whose last revenue is oldest, needs a property per value, since columns here are captioned properties listed by name in GetOrderProperties.

I want seven such properties: LastRevenueDeposit and LastRevenueDate, ReferringDate, PromoCode and ReferringInitiator, MovementReferrer and MovementDate. The deposit id stays inside the composite, because an identifier is of little use as a column to read or sort by. The status id already has its text in the link activity value, so it needs no further column either.

The obvious shortcut is to write getters that delegate to the composites, something like reading a date off LastRevenue. I avoid it for two reasons. I would be leaning on member names of LastRevenueDetails, ReferringInfo and ReferredStatusDetails that I still have to check, and LastRevenue can be null, so each getter would need its own null handling. The transport already gives me the values directly, through conversions this code performs today.

Another option is to leave the three helpers alone and convert the same transport fields a second time for the new properties. That works, but then two conversions describe one fact, and someone who later adjusts one of them makes the separate column disagree with the combined one. I prefer to convert once, store the part in its property, and build the composite from that stored part. The two views then start from the same value on every row.

Get-only properties can be assigned only in the constructor, which decides where the code goes. The bodies of GetLastRevenue and GetReferringInfo move into the constructor, and both private helpers lose their purpose. GetReferredStatusDetails stays, because it still looks up the status text and picks between two constructors, but it now receives the converted status id, the movement referrer and the movement date instead of the raw transport object.

The last revenue part needs care with absence. GetLastRevenue returns null for a null transport object, precisely so that the column shows nothing rather than zeros. The new columns have to follow that rule, so LastRevenueDeposit is Money? and LastRevenueDate is DateTime?, and all three assignments sit under the same null check. A plain Money property would show a default amount for a player who has produced no revenue at all, which reads as a real zero.

Take a row whose lastRevenueDetails has a deposit amount of 50 and a date of 3 March. At present LastRevenue is built from 50, the deposit id and 3 March, and nothing else on the row carries the 50 or the date as a last-revenue value. With the new lines LastRevenueDeposit is 50, LastRevenueDate is 3 March, and LastRevenue is built from those same two values and the same id. If lastRevenueDetails is null, LastRevenue is null as now and both new values are null too.

Movement has a subtler condition. Today the date is converted only when the status equals Constants.ReferredStatusType.Moved and movementInfo is not null. I keep both halves. If the transport happens to carry movement info on a link with some other status, the combined value ignores it, and the separate columns must ignore it as well; otherwise a row would show a movement date beside a link activity that says nothing about moving.

For a Moved link with referrer login "north" and a date of 10 May, the present lines produce a ReferredStatusDetails with the id, the text, "north" and 10 May. The new lines set MovementReferrer to "north" and MovementDate to 10 May, then pass them on to the same four-argument constructor. For a Moved link with null movementInfo, both properties stay null and the two-argument constructor is chosen, exactly as before. MovementDate works as the signal because it comes from the non-nullable GetDateTime, so it always has a value when movement applies, whereas the login could conceivably be empty or null.

The promo code name and the initiator login go into ReferringInfo unconverted today. I store them unconverted too. Running them through a string clean-up for the new columns might alter the text, and since the composite is now built from the same properties, it would alter the combined column as well. The referring date stays nullable because its converter already allows a missing value.

Adding seven visible columns to an already wide report would disturb everyone who opens it, so each one carries DefaultHidden, which keeps a column available in the chooser. In GetOrderProperties I place each name directly after its composite, so whoever turns one on finds it beside the related column. The existing names keep their order relative to each other. That list is made of plain strings, so each new entry has to match its property name letter for letter. The date columns use the "G" format so that the time is shown, and I expect the grid to apply it to a nullable date just as it does to a plain one, though that is worth a look on screen.

Nothing that other code relies on changes shape. The factory registers this row type against TReferredPlayersItem, and the transfer action reads PlayerLogin and the player's Guid; all of that stays. The report's properties descriptor reads CampaignTypeId, and it probably adjusts columns by campaign type, so I should check whether it treats any of the three composites specially and, if so, whether the new columns deserve the same treatment.

A test should pin down the pairing between parts and composites: a row with full last-revenue details, one with null details, a Moved link with and without movement info, and a link with another status that still carries movement info. In the last case both movement values must be null and IsMoved false. It is also worth asserting that every name returned by GetOrderProperties resolves to a property on the type, because a misspelt string there would not fail at compile time, and that the old names still appear in their old sequence.

@@ -5,7 +5,9 @@
  * in a BLPlayer that several display properties read from. The attributes on each property set its
  * caption, category, visibility and feature gating. GetOrderProperties fixes the column order by
  * property name. LinkStatus and IsMoved are derived from ReferredStatus, so they are only
- * meaningful on a row built by the transport constructor.
+ * meaningful on a row built by the transport constructor. LastRevenue, ReferringInfo and
+ * ReferredStatus are combined values. Their amount, dates, promo code and logins are also kept as
+ * separate columns, hidden by default, and the combined values are built from those same parts.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// The order of assignments matters: CampaignTypeId must be set before CampaignType, Player
-        /// before PlayerStatus, and ServerDictionaries and Constants are read after the base
-        /// constructor has already run.
+        /// before PlayerStatus, and the separate revenue, referring and movement columns before the
+        /// combined values built from them. ServerDictionaries and Constants are read after the
+        /// base constructor has already run.
         /// </summary>
         protected BLAgentReferredPlayer(TReferredPlayersItem transport, IServer server)
             : base(transport, server)
@@ -53,8 +56,19 @@
             PlayerStatus = GetPlayerStatusIconString(Player, Player.Trusted);
             UnpaidRevenue = TLConverter.GetMoney(transport.unpaidRevenue, false);
             PaidRevenue = TLConverter.GetMoney(transport.paidRevenue, false);
-            // Stays null when the transport has no last-revenue details.
-            LastRevenue = GetLastRevenue(transport.lastRevenueDetails);
+            TLastRevenueDetails lastRevenue = transport.lastRevenueDetails;
+            // Without last-revenue details in the transport, LastRevenue and its separate columns
+            // all stay null, so they show no value instead of a zeroed record.
+            if (lastRevenue != null)
+            {
+                Money depositAmount = TLConverter.GetMoney(lastRevenue.depositAmount, false);
+                LastRevenueDeposit = depositAmount;
+                LastRevenueDate = TLConverter.GetDateTimeNullable(lastRevenue.lastRevenueDate);
+                LastRevenue = new LastRevenueDetails(
+                    depositAmount,
+                    TLConverter.GetBaseGUID(lastRevenue.depositId),
+                    LastRevenueDate);
+            }
             Balance = TLConverter.GetMoney(transport.currentBalance, false);
             UnpaidRake = TLConverter.GetMoney(transport.unpaidRake, false);
             TotalRake = TLConverter.GetMoney(transport.totalRake, false);
@@ -65,10 +79,22 @@
             // Passes the three group membership lists from the transport as they are;
             // BLPlayerGroupsInfo and the server do the interpretation.
             PlayerGroups = new BLPlayerGroupsInfo(transport.simplyIncludedInGroups, transport.permanentlyIncludedInGroups, transport.permanentlyExcludedFromGroups, server);
-            ReferringInfo = GetReferringInfo(transport.referringInfo);
-            // Reads the same transport.referringInfo as the line above, this time for link status
-            // and movement data.
-            ReferredStatus = GetReferredStatusDetails(transport.referringInfo);
+            TReferringInfo referringInfo = transport.referringInfo;
+            ReferringDate = TLConverter.GetDateTimeNullable(referringInfo.date);
+            PromoCode = referringInfo.promoCodeName;
+            ReferringInitiator = referringInfo.initiatorLogin;
+            ReferringInfo = new ReferringInfo(ReferringDate, PromoCode, ReferringInitiator);
+
+            BLBaseGUID linkStatus = TLConverter.GetBaseGUID(referringInfo.linkStatus);
+            TReferringMovementInfo movementInfo = referringInfo.movementInfo;
+            // Both conditions are needed: the movement columns are filled only when the status is
+            // Moved and movement info exists.
+            if (linkStatus.Equals(Constants.ReferredStatusType.Moved) && movementInfo != null)
+            {
+                MovementReferrer = movementInfo.referrerLogin;
+                MovementDate = TLConverter.GetDateTime(movementInfo.date);
+            }
+            ReferredStatus = GetReferredStatusDetails(linkStatus, MovementReferrer, MovementDate);
         }
         #endregion
 
@@ -90,9 +116,43 @@
         [DisplayText("Link activity")]
         public ReferredStatusDetails ReferredStatus { get; }
 
+        /// <summary>
+        /// Referrer login from the movement info; null unless the link is Moved and the transport
+        /// carried movement info.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Movement referrer")]
+        [DefaultHidden]
+        public string MovementReferrer { get; }
+
+        /// <summary>
+        /// Filled together with MovementReferrer, under the same condition.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Movement date")]
+        [DisplayFormatString("G")]
+        [DefaultHidden]
+        public DateTime? MovementDate { get; }
+
         [CommonCategory]
         [DisplayText("Referring info")]
         public ReferringInfo ReferringInfo { get; }
+
+        [CommonCategory]
+        [DisplayText("Referring date")]
+        [DisplayFormatString("G")]
+        [DefaultHidden]
+        public DateTime? ReferringDate { get; }
+
+        [CommonCategory]
+        [DisplayText("Promo code")]
+        [DefaultHidden]
+        public string PromoCode { get; }
+
+        [CommonCategory]
+        [DisplayText("Referring initiator")]
+        [DefaultHidden]
+        public string ReferringInitiator { get; }
 
         /// <summary>
         /// Hidden by default but still available to the column chooser; the value comes from the
@@ -141,6 +201,20 @@
         [DisplayText("Last revenue")]
         public LastRevenueDetails LastRevenue { get; }
 
+        /// <summary>
+        /// Nullable so that a player without last-revenue details is not shown as a zero amount.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Last revenue deposit")]
+        [DefaultHidden]
+        public Money? LastRevenueDeposit { get; }
+
+        [CommonCategory]
+        [DisplayText("Last revenue date")]
+        [DisplayFormatString("G")]
+        [DefaultHidden]
+        public DateTime? LastRevenueDate { get; }
+
         [CommonCategory]
         [DisplayText("Paid revenue")]
         public Money PaidRevenue { get; }
@@ -212,43 +286,19 @@
         private string GetCampaignTypeDetails(BLBaseGUID campaignType) =>
             ServerDictionaries.GetDictionary("DYID_AGENT_CAMPAIGN_PROGRAMM")[campaignType];
 
-        private static LastRevenueDetails GetLastRevenue(TLastRevenueDetails tLastRevenueDetails)
+        /// <summary>
+        /// Chooses between the two ReferredStatusDetails constructors. The movement date has a value
+        /// only for a Moved status with movement info, which gives IsMoved true and a referrer login
+        /// plus date; without it the result has IsMoved false and the status text only.
+        /// </summary>
+        private ReferredStatusDetails GetReferredStatusDetails(BLBaseGUID statusId, string movementReferrer, DateTime? movementDate)
         {
-            // A null transport object gives a null LastRevenue, so the column shows no value
-            // instead of a zeroed record.
-            if (tLastRevenueDetails == null)
+            // The status text comes from a dictionary keyed by the status id.
+            string status = ServerDictionaries.GetDictionary("DYID_REFERRED_STATUS")[statusId];
+
+            if (movementDate.HasValue)
             {
-                return null;
-            }
-
-            return new LastRevenueDetails(
-                TLConverter.GetMoney(tLastRevenueDetails.depositAmount, false),
-                TLConverter.GetBaseGUID(tLastRevenueDetails.depositId),
-                TLConverter.GetDateTimeNullable(tLastRevenueDetails.lastRevenueDate));
-        }
-
-        private static ReferringInfo GetReferringInfo(TReferringInfo info)
-            => new ReferringInfo(TLConverter.GetDateTimeNullable(info.date), info.promoCodeName, info.initiatorLogin);
-
-        /// <summary>
-        /// Chooses between the two ReferredStatusDetails constructors. For example, a Moved status
-        /// with movementInfo gives IsMoved true and a referrer login plus date; a Moved status with
-        /// null movementInfo gives IsMoved false and the status text only.
-        /// </summary>
-        private ReferredStatusDetails GetReferredStatusDetails(TReferringInfo tReferringInfo)
-        {
-            BLBaseGUID statusId = TLConverter.GetBaseGUID(tReferringInfo.linkStatus);
-            TReferringMovementInfo movementInfo = tReferringInfo.movementInfo;
-            // The status text comes from a dictionary keyed by the status id converted on the line
-            // above.
-            string status = ServerDictionaries.GetDictionary("DYID_REFERRED_STATUS")[statusId];
-
-            // Both conditions are needed: a movement date is converted only when the status is
-            // Moved and movement info exists.
-            if (statusId.Equals(Constants.ReferredStatusType.Moved) && movementInfo != null)
-            {
-                return new ReferredStatusDetails(statusId, status, movementInfo.referrerLogin,
-                    TLConverter.GetDateTime(movementInfo.date));
+                return new ReferredStatusDetails(statusId, status, movementReferrer, movementDate.Value);
             }
 
             return new ReferredStatusDetails(statusId, status);
@@ -263,8 +313,10 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new[] { "AgentLogin", "CampaignType", "ReferredStatus", "Face", "ShortId", "PlayerLogin", "NickName", "PlayerStatus", "UnpaidRevenue", "PaidRevenue", "LastRevenue", "Balance",
-                "UnpaidRake", "TotalRake", "UnpaidDeposit", "TotalDeposit", "EarnedCP", "Level", "PlayerGroups", "RegistrationDate", "ReferringInfo" };
+            return new[] { "AgentLogin", "CampaignType", "ReferredStatus", "MovementReferrer", "MovementDate", "Face", "ShortId", "PlayerLogin", "NickName", "PlayerStatus",
+                "UnpaidRevenue", "PaidRevenue", "LastRevenue", "LastRevenueDeposit", "LastRevenueDate", "Balance",
+                "UnpaidRake", "TotalRake", "UnpaidDeposit", "TotalDeposit", "EarnedCP", "Level", "PlayerGroups", "RegistrationDate",
+                "ReferringInfo", "ReferringDate", "PromoCode", "ReferringInitiator" };
         }
         #endregion
     }
